A failure in the menu tests does not stay where it happens. If the start-up never reaches the Menu scene, or the login bonus or notice never appears, the run goes on regardless and ends in a null reference, which hides the message that names the failed step. If a check fails in the banner test, the settings test or during a simulated drag, the ended banners, log callback, backgrounded app or current touch stay behind for later tests. Each failure should be reported as itself and leave nothing changed for other tests. Every existing check must stay.

The trouble starts in the MenuStart constructor. It stores the outcome of each step in a flag, reachedMenu, bonusShown, noticeShown and home, evidently so that a test can assert on them later with a useful message. But after storing a flag it never looks at it. Whatever the outcome, it carries on to the next tap, as if the player could tap a panel that is not there.

Take a start where the Menu scene never loads. reachedMenu becomes false. The bonusShown condition guards with c() != null, so it merely runs out and gives false too. The wait for the notice has no such guard: it evaluates c().Step, and with no MenuController in the scene that is a null reference, if the tap on the missing Frame object has not failed already. The exception leaves the constructor, so no test gets as far as reading reachedMenu. What a reader sees is a null reference in a fixture instead of the step that failed. An object whose constructor throws is also never disposed, so its clean-up probably does not run either.

With a return after each failed step, the same start ends with reachedMenu false, every later flag false and the strings null. The constructor completes, the test that checks the flags can name the first one that is false, and disposal happens as usual. The battle tests already assert on menu.home with "no home" as their message, so they gain from this too: today the exception would get there before that assertion.

I considered wrapping the constructor body in a try with a catch that cleans up and rethrows. That would deal with the clean-up, but the report would still be the null reference and not the step. Guarding every c() with a null check would let the constructor wait out one hopeless condition after another. Stopping at the first failed step is simpler, and it matches what the flags are for. An exception thrown after home is reached, say by a missing header label, still escapes the constructor; I accept that, because there the exception itself points at what is missing.

The second group of problems is state that is changed for a check and put back only if the check passes. The banner test sets every banner's to equal to its from, shows the carousel again, runs 300 frames, and restores the end times only after two assertions. Say a banner runs from 100 to 200. During the check its to is 100. If a cell is still active, DoesNotContain throws and to stays at 100. Any later test on the same Menu that waits for a banner picture then probably fails as well, for a reason that has nothing to do with it. With the restoring part in a finally block, to is 200 again and the carousel has been refilled before the failure is reported.

The log callback in that test has a similar gap. It is removed after the 300 frames, so an exception thrown while those frames run leaves it registered, still collecting into a list nobody reads. I move the registration to the first line of the try and the removal to the finally. The end times are saved before the try, so the finally always has something valid to restore. The lines that find the carousel and read the banners now run before the callback is registered; they only look things up, so the check that nothing is thrown while the carousel shows ended banners keeps its meaning.

The settings test has the same shape. It sends the app to the background, picks the pending stamina notification with Single, compares its texts, and only then brings the app back. If no notification was scheduled, Single throws and the app stays in the background for whatever runs next. With the return to the foreground in a finally, that failure is reported with the app in front again. The assertion that pending is empty stays after the block, since it checks what coming back does and should not run when the earlier check has failed.

Drag is the smallest case, but it is shared: the shop tests use it for their year and month wheels. It sets UICamera.currentTouch, notifies the object, runs a frame and clears the touch at the end. If a handler or the frame throws, the touch keeps pointing at the dragged object. Clearing it in a finally covers that. On success the order is the same as before: press, move, one frame, release, touch cleared, then five frames.

No assertion is removed or weakened, and on a passing run the outcome is the same. The visible difference comes only when something fails. A failed start now lets the remaining tests run and fail with their own messages, where before they were all stopped by one exception. That means more red entries for one cause, but each says something true.

I would not add a separate test for this. The way to confirm it is to break one step on purpose, for instance by waiting for a scene name that does not exist, and see that the message about not being in Menu appears. Making one of the banner assertions fail on purpose should likewise leave the banners with their own end times afterwards.

@@ -34,17 +34,22 @@
 			account = server.Endpoints.AccountIds().First();
 			Call("RegistActor", "name", "Tester");
 			Call("TutorialStep", "step", "30");
+			// A step that fails ends the start there: its flag stays false, so that the test reading the flags names it.
 			reachedMenu = PlayerStart.RunUntil(() => Application.loadedLevelName == "Menu");
+			if (!reachedMenu) return;
 			// The daily entry flow (J7), as a player taps through it.
 			Func<MenuController> c = () => UnityEngine.Object.FindObjectOfType<MenuController>();
 			bonusShown = PlayerStart.RunUntil(() => c() != null && c().Step == MenuController.STEP.LOGIN_BONUS && PlayerStart.Shown("MenuPanel/m_menuLoginBonus/Frame"));
+			if (!bonusShown) return;
 			loginDaysAtBonus = Account().LoginDays;
 			bonusPresent = Account().Presents.Any(p => (string)p["description"] == "Login bonus day 1");
 			EngineHost.RunFrames(60);
 			UICamera.Click(GameObject.Find("MenuPanel/m_menuLoginBonus/Frame"));
 			noticeShown = PlayerStart.RunUntil(() => c().Step == MenuController.STEP.TOTAL_INFO && PlayerStart.Shown("MenuPanel/m_menuTotalInfo"));
+			if (!noticeShown) return;
 			UICamera.Click(GameObject.Find("MenuPanel/m_menuTotalInfo/Header/BtnClose"));
 			home = PlayerStart.RunUntil(() => c().Step == MenuController.STEP.HOME_MAIN && !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()) && !PlayerStart.Shown("MenuPanel/m_menuTotalInfo");
+			if (!home) return;
 			bannerShown = PlayerStart.RunUntil(() => PlayerStart.Shown("MenuPanel/m_homeMain/m_MenuInfo/Info"));
 			// the home's badges: the present box's count, the missions' mark
 			if (PlayerStart.RunUntil(() => PlayerStart.Shown("MenuPanel/m_homeMain/RightAnchor/BoxBtnBase/BtnPresent/Badge")))
@@ -161,20 +166,27 @@
 			}
 			Assert.True(AtHome(), "not home after the banners");
 			List<string> thrown = new List<string>();
-			Application.RegisterLogCallback((c, st, t) => { if (t == LogType.Exception) thrown.Add(c + st); });
 			GameObject carousel = GameObject.Find(Home + "m_btnBannerAnim/MenuHomeBanner");
 			List<GameData.HomeBanner> banners = Singleton<UserStatus>.GetInstance().playerHomePub.banner;
 			long[] ends = banners.Select(x => x.to).ToArray();
-			banners.ForEach(x => x.to = x.from);
-			carousel.SetActive(false);
-			carousel.SetActive(true);
-			EngineHost.RunFrames(300);
-			Application.RegisterLogCallback(null);
-			Assert.Empty(thrown);
-			Assert.DoesNotContain(carousel.GetComponentsInChildren<MenuHomeBannerCursor>(), c => c.gameObject.activeInHierarchy);
-			for (int i = 0; i < ends.Length; i++) banners[i].to = ends[i];
-			carousel.SetActive(false);
-			carousel.SetActive(true);
+			try
+			{
+				Application.RegisterLogCallback((c, st, t) => { if (t == LogType.Exception) thrown.Add(c + st); });
+				banners.ForEach(x => x.to = x.from);
+				carousel.SetActive(false);
+				carousel.SetActive(true);
+				EngineHost.RunFrames(300);
+				Assert.Empty(thrown);
+				Assert.DoesNotContain(carousel.GetComponentsInChildren<MenuHomeBannerCursor>(), c => c.gameObject.activeInHierarchy);
+			}
+			finally
+			{
+				// the other tests share this Menu: they get its banners back whatever the checks say
+				Application.RegisterLogCallback(null);
+				for (int i = 0; i < ends.Length; i++) banners[i].to = ends[i];
+				carousel.SetActive(false);
+				carousel.SetActive(true);
+			}
 		}
 
 		// J7: the menu list's login bonus button shows the calendar again (LoginBonusView), tapped away back to the home.
@@ -290,11 +302,17 @@
 		internal static void Drag(GameObject go, float dy)
 		{
 			UICamera.currentTouch = new UICamera.MouseOrTouch { delta = new Vector2(0f, dy), pressed = go, current = go };
-			UICamera.Notify(go, "OnPress", true);
-			UICamera.Notify(go, "OnDrag", new Vector2(0f, dy));
-			EngineHost.RunFrame();
-			UICamera.Notify(go, "OnPress", false);
-			UICamera.currentTouch = null;
+			try
+			{
+				UICamera.Notify(go, "OnPress", true);
+				UICamera.Notify(go, "OnDrag", new Vector2(0f, dy));
+				EngineHost.RunFrame();
+				UICamera.Notify(go, "OnPress", false);
+			}
+			finally
+			{
+				UICamera.currentTouch = null;
+			}
 			EngineHost.RunFrames(5);
 		}
 
@@ -407,10 +425,17 @@
 			MonoSingleton<RequestManager>.GetInstance().RequestPlayerState(true);
 			Assert.True(Idle());
 			Assert.Equal(10, Singleton<UserStatus>.GetInstance().playerState.stpNow);
-			EngineHost.SetAppForeground(false);
-			object[] n = RalnezoLocalNotification.pending.Single(x => (int)x[0] == CommonLocalNotification.StpNotyId);
-			Assert.Equal(new object[] { "Stamina full", "Your stamina is full again." }, new[] { n[1], n[2] });
-			EngineHost.SetAppForeground(true);
+			try
+			{
+				EngineHost.SetAppForeground(false);
+				object[] n = RalnezoLocalNotification.pending.Single(x => (int)x[0] == CommonLocalNotification.StpNotyId);
+				Assert.Equal(new object[] { "Stamina full", "Your stamina is full again." }, new[] { n[1], n[2] });
+			}
+			finally
+			{
+				// never left in the background for the tests after this one
+				EngineHost.SetAppForeground(true);
+			}
 			Assert.Empty(RalnezoLocalNotification.pending);
 			Assert.True(AtHome(), "not home after the settings");
 		}
